A player learns what a set of rolls means for a role only after the role is chosen, because the sums happen while the member is being overwritten. When the bonus cannot cover the role's minimums, the missing points vanish and the answer is simply 0, the same as an exact fit. Character creation should be able to ask beforehand, for one role or for all of them, optionally only those within reach, what abilities would result, which were raised and by how much, and what is left or lacking. Asking must not alter the member, and assigning must give the same results as now.

Assign does two jobs in one pass. It works out what the rolls are worth to a role, and it writes that answer into the member. The arithmetic itself is a clean function of the role, the race, the sex and the rolls, but because every step goes straight into m.Abilities there is no way to get the answer without also taking it. A screen that wants to say how a role would turn out has to set ClassCode and let the abilities be overwritten.

The second loss is at the end. The running bonus is allowed to go below zero while abilities are lifted, and then the return value floors it at 0. That is right for handing out points, since a player cannot spend a negative amount. It also means a role the rolls pay for exactly and a role they miss by a wide margin look identical to whoever receives the number. The information exists for a moment in a local variable and is then dropped.

Creation rolls first and assigns later: the screen takes its rolls from Roll, and only when it builds the ability points step does it pass them to Assign. So there is a stretch in which the rolls are fixed and the role could still be weighed. That is where a preview is useful, and everything it needs is already in the tables this class holds.

The shape I want is a pure calculation that returns a small result, with Assign as its first user. The result, RoleOutlook, carries the role, the finished abilities, how far each was raised, and the raw bonus. AbilityRolls already describes its own bonus as raw, before the floor, so keeping the unfloored figure in the result and deriving the friendlier numbers from it fits how the file talks about bonuses. Affordable, PointsLeft and Shortfall are all read off RawBonus and cannot disagree with each other.

The tempting alternative is a separate method that only answers yes or no for a role and leaves Assign alone. It would have to repeat the placing of rolls by rank, the race and sex bonuses, and the rule that a minimum below 1 counts as 1. Two copies of that rule would drift sooner or later, and then the preview would promise something the assignment does not deliver. Another route is to have callers assign to a throwaway member, but that makes them copy race and sex by hand and still hides the shortfall behind the 0. Changing Assign to return a negative number is out as well, because its result goes directly into the ability points step.

So the body moves into Outlook, which takes the role as an argument instead of reading ClassCode. It works on a local array and touches nothing on the member. Assign asks for the outlook of the member's own class, copies the eight abilities back and returns PointsLeft. The order of operations stays the same: rolls by rank, then race and sex, then the lifting in rank order.

One detail deserves care: where the local array starts. Today, if a role's ranks failed to name some ability, that ability would keep the value the member already had and then receive the race and sex bonuses. Real tables probably name all eight for every role, but test tables can be all zeros, so I seed the array from the member's present abilities instead of from zeros. That keeps Assign's outcome the same even for such a table. With complete ranks the seed is overwritten entirely, so asking again after an assignment gives the same answer and no bonus is added twice.

Take an ability standing at 3 after race and sex, a minimum of 5 and a bonus of 6, with every other ability already high enough. Now the member's ability becomes 5 and Assign returns 4. Afterwards Assign does exactly that too, while Outlook reports 5 for that ability, a raise of 2 and a raw bonus of 4, which means Affordable is true, PointsLeft is 4 and Shortfall is 0.

Now take a bonus of 4 and three abilities that each sit 3 below their minimum. The lifting costs 9, so the running bonus ends at -5. The present code writes the lifted abilities and returns 0, with no trace of the missing five. With the new lines Assign still writes the same abilities and returns 0, but the outlook has a RawBonus of -5, Affordable false and a Shortfall of 5. Had the bonus been 9, the raw figure would be 0, and that counts as affordable: the comparison is at or above zero, matching the old floor.

The low-minimum rule shows up in the preview as well, which I think is correct. A role whose minimum for an ability is 0 still has it lifted to 1 if race and sex push it to, say, -1. That is a raise of 2 charged to the bonus. A player would otherwise wonder where two points went, and the per-ability raises explain it. I index them by ability, not by rank, so they line up with the abilities array beside them.

For the full list, Outlooks walks the roles in order and calls Outlook for each. The number of roles comes from the length of AbilityRanks divided by the number of abilities, because that table is laid out as one run of ranks per role and a fixed count would be one more thing to keep in step. This does read the role minimums for every role and not just the chosen one, so it assumes that table has a row for each role the ranks cover. It probably does, but it is worth checking against the tables as loaded. The affordableOnly argument defaults to false, so a screen can show roles out of reach greyed with their shortfall, or ask for only those it can offer.

Affordable speaks about abilities and nothing else. If some role is closed to a race or sex for another reason, that rule probably lives elsewhere and stays with whoever applies it. The precondition also stays: race and sex must be set, since the -1 that Blank stamps would index before the start of the bonus tables. The class need not be set for a preview, and the comment has to say so. A small side effect is that Assign on a member with an unset race now fails before anything is written, where today the rolls are already in place when the lookup throws. I regard that as harmless and slightly better.

Tests should first pin the equivalence: for each role, an assigned member's abilities and the returned number must match the outlook's abilities and PointsLeft. Next comes purity, with the member's abilities and class compared before and after both kinds of preview. Then the boundary cases, namely a bonus that lands exactly on 0, one that lands below it, and a minimum under 1 with a negative ability. The sum of the raises must equal the rolled bonus minus RawBonus, which is a cheap check that nothing is charged without being reported.

For the list, a test should confirm that roles come back in ascending order, that the default includes the ones out of reach, and that the filtered form leaves out exactly those with a shortfall. If no role is affordable the filtered list is empty, and the screen has to be ready for that. The existing calls to Roll and Assign need no change, so the preview can be taken up by the creation screen in its own time.

@@ -21,6 +21,22 @@
 
 /// <summary>The eight rolls, sorted highest first, and the raw bonus before the floor.</summary>
 public sealed record AbilityRolls(int[] Rolls, int Bonus);
+
+/// <summary>
+/// What a set of rolls gives one role: the abilities after lifting them to the role minimums, how
+/// far each ability was raised, and the raw bonus left, which is negative when the rolls fall short.
+/// </summary>
+public sealed record RoleOutlook(int Role, short[] Abilities, int[] Raised, int RawBonus)
+{
+    /// <summary>Whether the bonus covers every minimum of the role.</summary>
+    public bool Affordable => RawBonus >= 0;
+
+    /// <summary>The bonus points left to hand out, never below 0.</summary>
+    public int PointsLeft => Affordable ? RawBonus : 0;
+
+    /// <summary>How many points the bonus lacks to cover the minimums, or 0.</summary>
+    public int Shortfall => Affordable ? 0 : -RawBonus;
+}
 
 /// <summary>Rolls a new member and grows its body - the sex, race, age, height and weight.</summary>
 public sealed class NewMember
@@ -48,6 +64,9 @@
     private const int FirstWords = 3;                  // 0, 1 and 2
     private const int NoTrait = -1;
 
+    // The ability ranks hold one run of eight for each role.
+    private int Roles => Tables.AbilityRanks.Length / Abilities;
+
     /// <summary>Constructs it.</summary>
     public NewMember(CharacterTables tables, CreationTables creation, Levels levels, Equipment equipment,
                      Inventory inventory, GameRandom random)
@@ -102,36 +121,68 @@
     /// then spends the bonus raising each ability to the role minimums and at least 1.</summary>
     public int Assign(PartyMember m, AbilityRolls rolls)
     {
-        // Class, race and sex must already be set. The -1 values stamped by Blank would index
-        // before the start of these tables.
-        var @class = m.ClassCode;
+        // The class must already be set, and so must the race and sex that Outlook reads.
+        var outlook = Outlook(m, rolls, m.ClassCode);
+        for (var i = 0; i < Abilities; i++)
+            m.Abilities[i] = outlook.Abilities[i];
+        // A shortfall is not charged back; it is clamped to 0.
+        return outlook.PointsLeft;
+    }
+
+    /// <summary>The outlook of every role for these rolls, in role order. With affordableOnly set,
+    /// roles whose minimums the bonus cannot cover are left out.</summary>
+    public List<RoleOutlook> Outlooks(PartyMember m, AbilityRolls rolls, bool affordableOnly = false)
+    {
+        var outlooks = new List<RoleOutlook>();
+        for (var role = 0; role < Roles; role++)
+        {
+            var outlook = Outlook(m, rolls, role);
+            if (affordableOnly && !outlook.Affordable) continue;
+            outlooks.Add(outlook);
+        }
+        return outlooks;
+    }
+
+    /// <summary>Works out what the rolls would give the member in a role, without changing the
+    /// member. Only abilities are weighed.</summary>
+    public RoleOutlook Outlook(PartyMember m, AbilityRolls rolls, int role)
+    {
+        // Race and sex must already be set. The -1 values stamped by Blank would index before the
+        // start of these tables. The member's own class is not read, so it may still be unset.
+        var raised = new int[Abilities];
+        var abilities = new short[Abilities];
+        // Starting from the member's values means an ability missing from the ranks keeps its own.
+        for (var i = 0; i < Abilities; i++)
+            abilities[i] = m.Abilities[i];
+
         for (var rank = 0; rank < Abilities; rank++)
-            m.Abilities[Tables.AbilityRanks[@class * Abilities + rank]] = (short)rolls.Rolls[rank];
+            abilities[Tables.AbilityRanks[role * Abilities + rank]] = (short)rolls.Rolls[rank];
 
         for (var i = 0; i < Abilities; i++)
         {
-            m.Abilities[i] += Tables.RaceBonus[m.Race * Abilities + i];
-            m.Abilities[i] += Tables.SexBonus[m.Sex * Abilities + i];
+            abilities[i] += Tables.RaceBonus[m.Race * Abilities + i];
+            abilities[i] += Tables.SexBonus[m.Sex * Abilities + i];
         }
 
         var bonus = rolls.Bonus;
         for (var rank = 0; rank < Abilities; rank++)
         {
-            var ability = Tables.AbilityRanks[@class * Abilities + rank];
-            int minimum = _tables.RoleMinimums[@class][ability];
+            var ability = Tables.AbilityRanks[role * Abilities + rank];
+            int minimum = _tables.RoleMinimums[role][ability];
             // Minimums below 1 are raised to 1, so every ability ends at least 1 even if race and
             // sex bonuses pushed it lower.
             minimum = minimum < 1 ? 1 : minimum;
-            if (m.Abilities[ability] < minimum)
+            if (abilities[ability] < minimum)
             {
                 // The bonus can go negative while abilities are lifted. For example, an ability of
                 // 3 with a minimum of 5 and a bonus of 6 becomes 5 and leaves 4.
-                bonus -= minimum - m.Abilities[ability];
-                m.Abilities[ability] = (short)minimum;
+                raised[ability] = minimum - abilities[ability];
+                bonus -= raised[ability];
+                abilities[ability] = (short)minimum;
             }
         }
-        // A shortfall is not charged back; it is clamped to 0.
-        return bonus >= 0 ? bonus : 0;
+        // The bonus is handed on unclamped, so a shortfall can still be told from an exact fit.
+        return new RoleOutlook(role, abilities, raised, bonus);
     }
 
     /// <summary>Picks the model picture from race and sex; unknown races keep theirs.</summary>
